The device picker can only be driven with the mouse. The wheel steps through categories, but the item carousel cannot be moved without clicking, and nothing picks an item or closes the panel from the keyboard. Keyboard users, and anyone who has just typed a filter, have to reach for the mouse for every choice.

While the panel is open, the picker should work from the keyboard. Up and down step through categories, just as the wheel does. Left and right step through the listed items, with wrap-around. Enter picks the checked item and gives the same result as clicking it. Escape closes the panel. Whenever the item list is rebuilt, its first entry should be checked so Enter always has a target. None of these keys should act while someone is typing in the filter.

Today the only non-click input the selector reads is the mouse wheel in FixedUpdate, which calls onupbuttoncat or ondownbuttoncat. Those two methods uncheck the current category cell, move cats.m_selectIndex one step with wrap-around, check the new cell, and set pleaseshowthiscat to 10 so the centered category is applied to the Dropdown later. The item carousel devs has no stepping method at all. An item can only be chosen by clicking its cell, which reaches the static oncatselchange with type 1 and the cell's object. That callback reads the RLD.RTPrefabPreviewButton from the object, hands its prefab to the library and sets pleaseclose so Update closes the panel.

The missing pieces are plain: stepping through items, confirming one, and closing the panel without the mouse. Category stepping already exists and only needs binding to keys.

I bind up and down to onupbuttoncat and ondownbuttoncat, so the arrows and the wheel share one code path and one direction. Left and right get new public methods, onnextitem and onprevitem, so on-screen buttons can also be wired to them. Enter and the keypad Enter go to a new public onpickitem. Escape calls oncloseselector directly. That method is an instance method, and the key handler runs in Update, so there is no need to go through the static pleaseclose flag the callback uses.

The key reading belongs in Update rather than next to the wheel in FixedUpdate. Input.GetKeyDown is true for exactly one rendered frame. FixedUpdate can run zero or several times per frame, so a press could be missed or handled twice. I leave the wheel where it is, because moving it is not part of this feature. The new handler is a private handlekeys, called from the end of Update after the existing pleaseclose and pleasefillitems handling, and only while panel.activeSelf is true.

The item stepping would duplicate onupbuttoncat and ondownbuttoncat almost line for line, only on devs and without the category countdown. So I pull the shared logic into a static stepselection(CarouselController, int step). It returns false when the carousel has no cells, clamps a stale m_selectIndex that is at or past the count back to 0, unchecks, moves with wrap-around in the given direction, checks, and returns true. The two category methods shrink to a call of this helper, setting pleaseshowthiscat = 10 only when it returned true. That is exactly the old behaviour, because the old code returned before the countdown when the container was empty. The clamp keeps its old condition: only indexes at or beyond the count are reset, and nothing new is done about negative indexes. The existing comments about cleared cells and wrap-around move onto the helper so they stay true.

A worked example shows the category path is unchanged. Take five category cells with m_selectIndex 0. ondownbuttoncat used to take the else branch and set the index to Count - 1 = 4, check that cell and set the countdown to 10. Through the helper with step -1, index 0 is not greater than 0, so it also becomes 4, and the countdown is set because the helper returned true. With the index at 4, onupbuttoncat used to see 4 < 4 as false and wrap to 0. The helper's step 1 branch makes the same comparison and also gives 0.

Picking needs the object that oncatselchange expects. fillitems calls devs.AddCell(i, descc, gg, i, 1), passing the child index i both first and fourth. For categories the fourth argument is the original Dropdown index, which the category code later reads back as CellController._oldindex. So for an item cell, _oldindex is probably the child index in olditemlistparent. onpickitem reads the checked cell's CellController, takes _oldindex, checks it against olditemlistparent.transform.childCount, fetches that child and makes sure it is still active. It then calls oncatselchange(cc._desc.text, devs.m_selectIndex, child, 1, gg). That is the same callback and the same object a click would supply, so the prefab goes to the library and the panel closes on the next Update, exactly as with a mouse pick. I deliberately do not call GRTP.OnPrefabPreviewButtonClicked myself. A second path to the library would drift from the click path.

The first edge case is a pending refill. A category pick sets pleasefillitems to 1, and a change applied through the countdown sets it to 10. Until the countdown reaches zero, devs still shows the previous category's items, so Enter in that window would place a device from the wrong list. onpickitem therefore returns while pleasefillitems is above zero. The user just presses Enter again once the list is current.

The second is where the item selection starts. After fillitems, devs.m_selectIndex could point anywhere, possibly past the end of a shorter filtered list, and no item cell is checked, so Enter would pick something the user cannot see. I end fillitems by setting devs.m_selectIndex to 0 and checking cell 0 when the container holds any cells. This relies on AddCell placing cells into m_cellContainer synchronously, which the category completion loop in FixedUpdate already relies on. The checked first item is a visible change, and the task says so. With no matching items, the index is still 0, no cell is checked, and onpickitem returns on its range check.

The third is the filter field. While it has focus, left and right must move the caret, Escape must stay with the InputField, and Enter ends editing. I skip the whole handler while filter.isFocused is true. Enter still needs more care, because the EventSystem may drop focus before or after my Update in the same frame. If it drops first, isFocused is already false and the Enter that only finished typing would also pick an item. So I keep a bool filterwasfocused holding the previous Update's focus and skip keys when either the current or the previous state is focused. That costs one frame after leaving the field, which nobody notices, and means the Enter that ends typing never counts as a pick.

A worked example on the item side: say the filter is "led" and three active children match. fillitems adds three item cells and now checks cell 0, with m_selectIndex 0. Right arrow moves it to 1, again to 2, and a third press wraps to 0, because 2 < 3 - 1 fails. Left from 0 wraps to 2. If Enter is pressed with the index at 1, onpickitem reads that cell's _oldindex, which is the child index passed to AddCell, fetches that child and hands it to oncatselchange with type 1. Before this change none of those keys did anything, and the only way to reach the same pleaseclose = 1 was a click.

Escape calls oncloseselector, which sets the panel inactive and removes all cells of both carousels, just as the existing close does. The next Update then sees panel.activeSelf false and reads no more keys. No other state needs resetting: pleasefillitems and pleaseshowthiscat behave as they already do after a mouse close, and onpenselector rebuilds both lists on the next open.

Existing callers keep their behaviour. onpenselector, filterchange, ondownbuttoncat, onupbuttoncat and oncloseselector keep their names and signatures. The category methods keep their results for every container size, and oncatselchange is untouched. A test should pin the wrap-around of onnextitem and onprevitem on a list of three and the checked first item after onpenselector. It should also check that onpickitem does nothing while pleasefillitems is pending or when the list is empty, and that ondownbuttoncat from index 0 still lands on the last category. The file header gets a sentence listing the keys, so its description of how the picker is driven stays complete.

@@ -5,7 +5,9 @@
  * selection or close takes effect on a later frame rather than inside the calling method. Start
  * copies the instance references into statics so the static oncatselchange callback can reach
  * them. Cells are added with type 0 for categories and type 1 for items, and that callback
- * branches on the type.
+ * branches on the type. While the panel is open, the arrow keys step through categories (up and
+ * down) and items (left and right), Enter picks the checked item as a click would, and Escape
+ * closes the panel; these keys are ignored while the filter field has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public Dropdown oldcats;
 	static Dropdown goldcats;
 	public InputField filter;
+	/// <summary>
+	/// Focus state of the filter on the previous Update, so the Enter that ends typing in the
+	/// filter is not also taken as an item pick.
+	/// </summary>
+	bool filterwasfocused;
 	List<Dropdown.OptionData> pleaseaddcats;
 	List<int> catoriindex;
 	public GameObject olditemlistparent;
@@ -77,6 +84,12 @@
 					devs.AddCell(i, descc, gg,i, 1);
 				}
 			}
+		}
+		// The first remaining item starts out checked, so a keyboard pick always has a visible
+		// target and never uses an index left over from the previous list.
+		devs.m_selectIndex = 0;
+		if (devs.m_cellContainer.Count > 0) {
+			devs.m_cellContainer[0].GetComponent<CellController>().setcheck();
 		}
 	}
 	public void filterchange() {
@@ -188,6 +201,35 @@
 				fillitems();
 			}
 		}
+		// Keys are read here rather than in FixedUpdate, since GetKeyDown holds for one rendered
+		// frame only. Typing in the filter, or having just left it, suppresses them.
+		bool focused = filter.isFocused;
+		if (panel.activeSelf && !focused && !filterwasfocused) {
+			handlekeys();
+		}
+		filterwasfocused = focused;
+	}
+	void handlekeys() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			oncloseselector();
+			return;
+		}
+		// Up and down match the scroll wheel, so both drive the categories the same way.
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			onupbuttoncat();
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			ondownbuttoncat();
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			onnextitem();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			onprevitem();
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			onpickitem();
+		}
 	}
 	public void onpenselector() {
 		panel.SetActive(true);
@@ -225,40 +267,72 @@
 			devs.RemoveCell(i);
 		}
 	}
-	public void ondownbuttoncat() {
+	/// <summary>
+	/// Moves the checked cell of a carousel one step, backwards for a negative step and forwards
+	/// otherwise. Returns false when the carousel has no cells.
+	/// </summary>
+	static bool stepselection(CarouselController c, int step) {
 		// While the cells are cleared and not yet re-added there is no cell to move to; a stale
 		// index, for example one from before the cells were cleared, is clamped.
-		if (cats.m_cellContainer.Count == 0)
-			return;
-		if (cats.m_selectIndex >= cats.m_cellContainer.Count) {
-			cats.m_selectIndex = 0;
-		}
-		cats.m_cellContainer[cats.m_selectIndex].GetComponent<CellController>().uncheck();
-		// Wraps around: from index 0 the selection moves to the last cell, for example index 4
-		// with five cells.
-		if (cats.m_selectIndex > 0) {
-			cats.m_selectIndex--;
+		if (c.m_cellContainer.Count == 0)
+			return false;
+		if (c.m_selectIndex >= c.m_cellContainer.Count) {
+			c.m_selectIndex = 0;
+		}
+		c.m_cellContainer[c.m_selectIndex].GetComponent<CellController>().uncheck();
+		// Wraps around: stepping back from index 0 moves to the last cell, for example index 4
+		// with five cells, and stepping forward from the last cell moves to index 0.
+		if (step < 0) {
+			if (c.m_selectIndex > 0) {
+				c.m_selectIndex--;
+			} else {
+				c.m_selectIndex = c.m_cellContainer.Count - 1;
+			}
 		} else {
-			cats.m_selectIndex = cats.m_cellContainer.Count - 1;
-		}
-		cats.m_cellContainer[cats.m_selectIndex].GetComponent<CellController>().setcheck();
-		pleaseshowthiscat = 10;
-
+			if (c.m_selectIndex < c.m_cellContainer.Count - 1) {
+				c.m_selectIndex++;
+			} else {
+				c.m_selectIndex = 0;
+			}
+		}
+		c.m_cellContainer[c.m_selectIndex].GetComponent<CellController>().setcheck();
+		return true;
+	}
+	public void ondownbuttoncat() {
+		if (stepselection(cats, -1)) {
+			pleaseshowthiscat = 10;
+		}
 	}
 	public void onupbuttoncat() {
-		if (cats.m_cellContainer.Count == 0)
-			return;
-		if (cats.m_selectIndex >= cats.m_cellContainer.Count) {
-			cats.m_selectIndex = 0;
-		}
-		cats.m_cellContainer[cats.m_selectIndex].GetComponent<CellController>().uncheck();
-		if (cats.m_selectIndex < cats.m_cellContainer.Count - 1) {
-			cats.m_selectIndex++;
-		} else {
-			cats.m_selectIndex = 0;
-		}
-		cats.m_cellContainer[cats.m_selectIndex].GetComponent<CellController>().setcheck();
-		pleaseshowthiscat = 10;
+		if (stepselection(cats, 1)) {
+			pleaseshowthiscat = 10;
+		}
+	}
+	public void onnextitem() {
+		stepselection(devs, 1);
+	}
+	public void onprevitem() {
+		stepselection(devs, -1);
+	}
+	public void onpickitem() {
+		// A refill is pending after a category change, so the checked cell may still belong to
+		// the previous category; the pick waits until the list is current.
+		if (pleasefillitems > 0)
+			return;
+		if (devs.m_selectIndex < 0 || devs.m_selectIndex >= devs.m_cellContainer.Count)
+			return;
+		CellController cc = devs.m_cellContainer[devs.m_selectIndex].GetComponent<CellController>();
+		// Item cells keep the child index as their original index, so this child is the object
+		// that fillitems passed to AddCell for the cell.
+		int child = cc._oldindex;
+		if (child < 0 || child >= olditemlistparent.transform.childCount)
+			return;
+		GameObject gg = olditemlistparent.transform.GetChild(child).gameObject;
+		if (!gg.activeSelf)
+			return;
+		// Goes through the same callback as a click, so the prefab reaches the library and the
+		// panel closes on the next Update.
+		oncatselchange(cc._desc.text, devs.m_selectIndex, child, 1, gg);
 	}
 	public void opentalsarostore() {
 		Application.OpenURL("https://shop.example");
